Saving changes to an existing contract type whose row has since been deleted looks like a success: nothing is written and nobody is told, so the user's edits vanish silently. Saving in that situation should fail with a clear message in Portuguese saying that the contract type no longer exists. Saving an existing type, creating a new one and the values returned on success must stay as they are.

Update hands back whatever ExecuteCommand reports and never looks at it, so Save returns that number as if all were well. An update by id that finds no row is not a database error; it simply changes nothing. The meaning of the number also depends on isNew, as the summary on Save says, which makes it easy to ignore. The contract type presenter does exactly that: it calls Save and discards the result. Someone who edits a type that another user has just deleted therefore gets no sign that the edit is lost.

I want the check inside Update rather than in the presenter, because every caller of Save then benefits and none has to learn what a zero means. An exception suits this better than a special return value, since the present caller would drop a special value just as it drops the zero. Thrown inside the existing try, it takes the same path as any other failure of the statement. The message is in Portuguese because it is meant for the user.

ExecuteCommand most likely returns the number of affected rows, but that still has to be checked in the context class. For that reason I do not treat zero alone as proof. When the result is zero, I look the id up with a small select and throw only if no row comes back. This also covers a zero that has another cause, such as a trigger that suppresses the write: the row is still there, so Save keeps returning 0 as it does now. The ordinary save pays nothing, because a nonzero result skips the lookup. Checking for the row before the update would cost a query every time and leave a gap in which the row could still disappear.

Take a type with Id 7 whose row exists. ExecuteCommand gives 1, and Update returns 1 both under the present lines and under the new ones. Now take Id 9, deleted a moment earlier. Today ExecuteCommand gives 0 and Save returns 0 without complaint. With the new lines the zero leads to the lookup, RowExists(9) is false, and the exception with the Portuguese text is raised instead. If the lookup itself fails, its exception leaves RowExists untouched and ends up in the same catch as a failed update.

A test should pin down three cases: updating an existing type returns the same value as before and stores the changes; updating a deleted id throws and does not create a row; and inserting with isNew set to true still returns the supplied Id. A fourth, with a context that reports zero for a row that is present, would guard the lookup. The summary on Save also has to mention the new failure, since that is where a caller will look for it.

@@ -224,7 +224,8 @@
 
         /// <summary>
         /// Returns the Id written by Insert or the ExecuteCommand result from Update, so the
-        /// meaning of the value depends on isNew.
+        /// meaning of the value depends on isNew. Throws when isNew is false and the contract type
+        /// no longer has a row to update.
         /// </summary>
         public int Save(EntityContractType Entity, bool isNew)
         {
@@ -313,6 +314,13 @@
                 // The return value is whatever ExecuteCommand reports for this statement, passed
                 // back through Save.
                 result = _currentDb.ExecuteCommand(stmt, parameters);
+
+                // Zero alone is not taken as proof that the row is gone, so it is looked up before
+                // the save is refused.
+                if (result == 0 && !RowExists(entity.Id))
+                {
+                    throw new Exception("O tipo de contrato já não existe, não é possível guardar as alterações.");
+                }
             }
             catch (Exception e)
             {
@@ -320,6 +328,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the table has a row with this id. Failures are not caught here; they go
+        /// through Update to Save, which logs them.
+        /// </summary>
+        bool RowExists(int id)
+        {
+            DbParameter[] parameters = new DbParameter[1];
+
+            string stmt = @"
+                    select
+	                    id
+	                    from EntityContractType
+	                    where
+		                    id = @p_id;
+            ";
+
+            parameters[0] = _currentDb.CreateParameter("@p_id", id);
+
+            return _currentDb.GetDataRow(stmt, parameters) != null;
         }
 
         /// <summary>
